Recently used toolbox items are only saved when a brand-new item joins the list. Using a tool that is already there moves it to the front, or drops it if it cannot update visibility, but that change is never stored, so the order can be lost. Save every change to the list. Subscribers should hear about a change only once the list is final and saved, with removals still announced before the addition. A list longer than the capacity should also shrink back to it when an item is put at the front, with each evicted entry announced.

The heart of the problem is that `mRecentsLoaderService.Save()` is called in only one of the two branches of `UpdateRecentItem`. The branch that builds `newItem` inserts it, raises `RecentToolboxItemAdded` and saves. The `else` branch, which handles an entry that is already in the list, removes it, reinserts it at index 0 and raises both events, yet it ends without saving anything.

That matters because moving an entry is probably the most common thing that happens to a recents list, since people mostly return to tools they already use. Take a list of A, B, C and a use of C. The present lines turn it into C, A, B in memory and announce the move, but what is stored is still A, B, C. Unless a later call happens to add a new item, or something else saves the settings, the next session probably starts with the old order.

The same gap affects an existing entry whose item can no longer update visibility. The `else` branch removes it, raises `RecentToolboxItemRemoved` and returns at the visibility check. If B is such an item, the list in memory becomes A, C while the stored one still holds B, so the entry may well come back after a restart. Dropping it is deliberate according to the comment there, so the drop should be stored too.

The smallest repair would be two more `Save()` calls in the `else` branch, one before the early return and one at the end. I decide against it, because the method would then have three separate save points interleaved with event calls, and the next exit path someone adds could miss its save in just the same way. A single save that every real change passes through is harder to get wrong.

The timing of the events is the second weakness. On a full list, the present lines evict the oldest entry and raise `RecentToolboxItemRemoved` before the new item is even created. If a subscriber throws at that moment, the list is left at nine entries, the new item never arrives and nothing is saved. Even in the good case `RecentToolboxItemAdded` fires before `Save()`, so a failing subscriber also prevents the write.

So I split the work into two stages. First the list is brought to its final state, with removed items collected in `removedItems` and the front item noted in `addedItem`. Then it is saved, and only after that are the events raised. A subscriber that throws can still stop later subscribers from hearing, but it no longer leaves the list half edited or unsaved. A handler that reads the list also sees the finished result instead of an intermediate one.

There is a price in the other direction. If `Save()` itself throws, subscribers are not told about a change that has already been made in memory, whereas today the Added event has gone out by then. The exception still reaches the caller. I accept that, because an announcement then always describes something that has been stored, and a failing save is an exceptional condition that the caller has to deal with anyway.

Event order has to survive the change. The recents service compares `e.Filter` with its own filter and looks up the matching item by `IsMatch` when it handles a removal, so a move depends on Removed arriving before Added. The new lines raise every removal first and the addition last. For an ordinary move that is the same pair as today, carrying the caller's `item` both times, and for a full list it is the evicted entry followed by the new item.

Capacity is the third point. The present check is an `if`, so it evicts at most one entry per call. With twelve entries in the list, adding a new item takes it to eleven and back to twelve, and it stays over the limit however often that happens. The move path does not look at capacity at all. A list that long could come from settings written under a larger limit, and nothing in these lines would ever bring it down except the dropping of entries whose items cannot update visibility.

Turning the check into a `while` and placing it after both branches covers both cases. With twelve entries and a new item, three are evicted from the end, nine remain, and the insert gives ten. With twelve entries and a move, the moved entry comes out first, leaving eleven, then two are evicted and the insert gives ten again. At exactly ten entries a new item still evicts one, and a move evicts none, because only nine entries are left when the loop condition is tested.

An entry that is dropped because its item cannot update visibility skips the trimming, since the loop only makes room for an insert. An oversized list therefore shrinks by just that one entry on such a call and is cut back the next time an item goes to the front. Trimming there as well would be possible, but evicting unrelated entries while hiding one tool seems surprising to me.

Reusing `settingsItem` for both branches keeps the shared part simple: the new-item branch assigns the converted settings item to it, and the move keeps the stored entry it found. One cost is that using the tool already at the front now saves an unchanged order, where before it saved nothing. I leave that as it is, because a special case would add another path around the save, and whether the write is expensive still has to be checked in the loader service.

Tests should pin down that a move and a visibility drop each call `Save` once, and that `Save` has already happened when the first event arrives. A subscriber that throws on removal should leave a full list at ten entries with the new item in front. An oversized list of twelve should end at ten for both a new item and a move, with every evicted entry announced before the single Added event. I also bring the comments on the file, the event arguments and the capacity constant in line, since they describe this contract to whoever subscribes.

@@ -1,8 +1,8 @@
 /*
  * Maintains the most-recently-used list for each toolbox filter and announces every change.
- * UpdateRecentItem edits the list from the recents loader in place. It raises
- * RecentToolboxItemRemoved and RecentToolboxItemAdded so subscribers can mirror the change in
- * their models.
+ * UpdateRecentItem edits the list from the recents loader in place and saves it. Only then does it
+ * raise RecentToolboxItemRemoved and RecentToolboxItemAdded, so subscribers mirror a finished
+ * change in their models.
  */
 using Torrovio.RaltaRix;
 using Torrovio.Toolbox.Models;
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Carries the affected item and the filter whose list changed; listeners compare Filter with their
-/// own to ignore other lists.
+/// own to ignore other lists. The events are raised once the list is final and saved, with all
+/// removals before the addition.
 /// </summary>
 public class ToolboxRecentsEventArgs : EventArgs
 {
@@ -29,7 +30,8 @@
 public class ToolboxRecentsUpdateService : IToolboxRecentsUpdateService
 {
     /// <summary>
-    /// Maximum number of entries kept per filter.
+    /// Maximum number of entries kept per filter. A longer list is cut back to this the next time
+    /// an item is put at its front.
     /// </summary>
     protected internal const int RECENT_ITEMS_CAPACITY = 10;
 
@@ -46,6 +48,10 @@
 
     #region IToolboxRecentsUpdateService
 
+    /// <summary>
+    /// Puts the item at the front of the filter's list, saves the list and announces the change.
+    /// An item that cannot update visibility is not added, and leaves the list when present.
+    /// </summary>
     public void UpdateRecentItem(ToolboxItemModel item, ToolboxCategoryFilter filter)
     {
         if (item is null)
@@ -55,6 +61,10 @@
         // Existing entries are found with IsMatch, so using the same tool again moves it instead
         // of adding a duplicate.
         var settingsItem = settings.FirstOrDefault(settingsItem => mToolboxItemHelperService.IsMatch(settingsItem, item));
+
+        // Changes are collected here while the list is edited and announced after it is saved.
+        var removedItems = new List<ToolboxItemModel>();
+        ToolboxItemModel? addedItem = null;
 
         #region Add item to recents
 
@@ -68,34 +78,8 @@
 
             #endregion
 
-            #region Check capacity
-
-            // At capacity the last and oldest entry is evicted first. For example, with 10 entries
-            // the tenth is removed and announced, then the new item is inserted at index 0,
-            // leaving 10.
-            if (settings.Count >= RECENT_ITEMS_CAPACITY)
-            {
-                var lastItem = settings.Last();
-                settings.Remove(lastItem);
-
-                var toolboxItem = mToolboxItemHelperService.CreateToolboxItemModel(lastItem);
-                RecentToolboxItemRemoved?.Invoke(this, new ToolboxRecentsEventArgs(toolboxItem, filter));
-            }
-
-            #endregion
-
-            var newItem = mToolboxItemHelperService.CreateToolboxSettingsItem(item);
-
-            #region Add item to settings and save
-
-            settings.Insert(0, newItem);
-
-            // The Added event carries the caller's item, while the list stores the settings item
-            // converted from it.
-            RecentToolboxItemAdded?.Invoke(this, new ToolboxRecentsEventArgs(item, filter));
-            mRecentsLoaderService.Save();
-
-            #endregion
+            // The list stores this settings item, while the Added event carries the caller's item.
+            settingsItem = mToolboxItemHelperService.CreateToolboxSettingsItem(item);
         }
         #endregion
 
@@ -103,22 +87,45 @@
 
         else
         {
-            // An existing entry is moved by removing it and reinserting it at index 0. This raises
-            // Removed then Added, which listeners turn into a move to the front.
+            // An existing entry is moved by removing it here and reinserting it at index 0 below.
+            // Listeners get Removed then Added for it and turn that into a move to the front.
             settings.Remove(settingsItem);
-            RecentToolboxItemRemoved?.Invoke(this, new ToolboxRecentsEventArgs(item, filter));
+            removedItems.Add(item);
+        }
+        #endregion
 
-            #region Check visibility setting
-            // The entry is already removed at this point, so an item that cannot update visibility
-            // drops out of the list.
-            if (!item.CanUpdateVisibility)
-                return;
-            #endregion
+        #region Insert item at the front
+
+        // An existing entry is already removed at this point, so an item that cannot update
+        // visibility drops out of the list.
+        if (item.CanUpdateVisibility)
+        {
+            // Entries are evicted from the end, oldest first, until one more fits. For example, a
+            // new item evicts one of 10 entries or three of 12, and the list ends at 10.
+            while (settings.Count >= RECENT_ITEMS_CAPACITY)
+            {
+                var lastItem = settings.Last();
+                settings.Remove(lastItem);
+                removedItems.Add(mToolboxItemHelperService.CreateToolboxItemModel(lastItem));
+            }
 
             settings.Insert(0, settingsItem);
+            addedItem = item;
+        }
 
-            RecentToolboxItemAdded?.Invoke(this, new ToolboxRecentsEventArgs(item, filter));
-        }
+        #endregion
+
+        #region Save and announce
+
+        // Saving comes first, so a subscriber that throws cannot keep the change from being stored.
+        mRecentsLoaderService.Save();
+
+        foreach (var removedItem in removedItems)
+            RecentToolboxItemRemoved?.Invoke(this, new ToolboxRecentsEventArgs(removedItem, filter));
+
+        if (addedItem is not null)
+            RecentToolboxItemAdded?.Invoke(this, new ToolboxRecentsEventArgs(addedItem, filter));
+
         #endregion
     }
 
